The request gate in PagingDataChecker is written out four times. Each public Try method repeats the same source-type check, loader null check, one-past-page check and status check, then the same three assignments that switch to REQUEST. The game-number variant is a line-for-line copy of the user-number one. A fix to the gating rule has to be made in four places and can easily drift between them. The gate should live in one place, and every Try method should keep accepting and rejecting exactly the same calls, with the same results and state changes, as today.

Today every Try method does the same thing: TryLoadLocalData, TryRequestDataByParam1, TryRequestDataByParam3 and TryRequestDataByParam3GameNo. Each compares the required source type with _data_source_type and rejects a null loader. Each requires req_page_no to be exactly _req_page_no + 1 and asks CheckDataStatusBeforeRequest whether the status allows a request. It then sets _data_status to REQUEST, records _req_page_no and _data_count, and only after that calls the loader. The only differences are the expected source type (LOCAL for the first, SERVER for the rest), the delegate shape, and an extra unsigned-number check in the two three-argument methods.

Those shared lines are the core of what this class guarantees: strictly sequential pages and no second request while one is pending. It is risky to keep that rule in four copies. Suppose someone tightens the page check or changes which fields are recorded before the loader runs. Missing one copy would quietly make LOCAL and SERVER paging behave differently. The two three-argument methods are even worse: they differ only in the name of the uint parameter, game_no versus user_no.

I want one private helper that takes the required source type, the loader as a Delegate, the current count and the requested page. It runs the four checks in the present order. If they pass, it makes the three assignments and returns true. If any check fails, it returns false without touching state. Both Action<int> and Action<uint, int, int> convert implicitly to Delegate, and System is already imported, so the null check works for either shape without overloads. Each public method then becomes one call to the helper plus its own loader call and return true.

The helper must not call the loader itself. The shapes differ, and the comment on TryLoadLocalData promises that REQUEST and the page number are set before load_func runs. That matters because the local view models call CheckAndSetPagingData inline from the loader, with the new page number. With the helper finishing all assignments before it returns, that ordering still holds exactly. The summary comment's wording, "switches to REQUEST and records the page before calling load_func", remains true.

For the three-argument methods I put the unsigned check before the helper call. Today it sits between the page check and the status check. All of these checks are side-effect free early returns, so moving the unsigned check earlier cannot change any result. Any call that failed before still fails, any call that passed still passes, and in both cases the state matches today. The game-number method then has no reason to keep its own body. It can forward its arguments to TryRequestDataByParam3, since the uint is only checked for being positive and then passed as the first argument to req_func. The comment in TryRequestDataByParam3 currently says "the game_no check below works the same way". Once the game-number method forwards, that becomes false, so I reword it to say the game-number variant passes through this same check.

I considered a smaller step: extracting only the three REQUEST assignments and leaving the checks inline. That would remove just a third of the repetition and keep the one-past-page rule in four places, and that rule is the part most likely to be edited. I also considered making the public methods generic over the delegate type, but that would change signatures the view models rely on. A private helper keeps every public name and parameter list exactly as it is.

Two examples make the equivalence concrete. Take a SERVER, LIST_VIEW checker after Init, so the status is RES_SUCCESS and _req_page_no is 0. Calling TryRequestDataByParam3 with user_no 5, page 1 and a non-null delegate passes all checks today. It sets REQUEST with _req_page_no 1, calls req_func(5, 1, sort_type) and returns true. With the helper the checks run in the same sequence, the same three fields are set before req_func, and the result is identical. The same call with page 2 fails the one-past check now and also after the change, leaving the status at RES_SUCCESS. The same call with user_no 0 returns false in both versions, just from a different line.

A LOCAL checker given TryRequestDataByParam1 fails the source-type comparison in the helper exactly as it does today, because SERVER is not equal to LOCAL. A LOCAL checker given TryLoadLocalData with a null load_func still returns false before any assignment, so a null loader never leaves the status stuck at REQUEST. A second call while REQUEST is pending is still blocked by CheckDataStatusBeforeRequest, which the helper calls unchanged.

For tests, I would pin down the behaviour that is now shared. After Init, page 1 succeeds and page 2 is rejected for every Try method. A source-type mismatch returns false with no state change. A second request before CheckAndSetPagingData is refused. TryRequestDataByParam3GameNo and TryRequestDataByParam3 give the same result and the same arguments to the delegate for identical inputs, including a zero number. One more case should cover a LOCAL loader that calls CheckAndSetPagingData inline: it must still be matched against the new page, so Page_no advances on growth.

Nothing outside the Try methods has to change. CheckAndSetPagingData, SetPagingDataInScrollView and the bottom-detection helpers do not touch the request gate. The view models only call TryLoadLocalData, Page_no, CheckAndSetPagingData, SetDataCount and Init, so they keep getting exactly what they get today.

@@ -132,14 +132,15 @@
         }
 
         /// <summary>
-        /// Switches to REQUEST and records the page before calling load_func, so a loader that
-        /// calls CheckAndSetPagingData inline is matched against the new page number.
-        /// </summary>
-        public bool TryLoadLocalData(int cur_data_count, Action<int> load_func, int req_page_no)
-        {
-            if (PagingDataSourceType.LOCAL != _data_source_type) return false;
-
-            if (load_func == null) return false;
+        /// Shared gate for every Try method: checks the source type, the loader, that the page is
+        /// exactly one past the last requested page and the status. On success it switches to
+        /// REQUEST and records the page and count, and the caller then invokes its loader.
+        /// </summary>
+        private bool TryBeginRequest(PagingDataSourceType source_type, Delegate func, int cur_data_count, int req_page_no)
+        {
+            if (source_type != _data_source_type) return false;
+
+            if (func == null) return false;
 
             if (_req_page_no + 1 != req_page_no) return false;
 
@@ -148,23 +149,23 @@
             _data_status = PagingDataStatus.REQUEST;
             _req_page_no = req_page_no;
             _data_count = cur_data_count;
+            return true;
+        }
+
+        /// <summary>
+        /// Switches to REQUEST and records the page before calling load_func, so a loader that
+        /// calls CheckAndSetPagingData inline is matched against the new page number.
+        /// </summary>
+        public bool TryLoadLocalData(int cur_data_count, Action<int> load_func, int req_page_no)
+        {
+            if (!TryBeginRequest(PagingDataSourceType.LOCAL, load_func, cur_data_count, req_page_no)) return false;
 
             load_func(req_page_no);
             return true;
         }
         public bool TryRequestDataByParam1(int cur_data_count, Action<int> req_func, int req_page_no)
         {
-            if (PagingDataSourceType.SERVER != _data_source_type) return false;
-
-            if (req_func == null) return false;
-
-            if (_req_page_no + 1 != req_page_no) return false;
-
-            if (CheckDataStatusBeforeRequest() == false) return false;
-
-            _data_status = PagingDataStatus.REQUEST;
-            _req_page_no = req_page_no;
-            _data_count = cur_data_count;
+            if (!TryBeginRequest(PagingDataSourceType.SERVER, req_func, cur_data_count, req_page_no)) return false;
 
             req_func(req_page_no);
             return true;
@@ -172,21 +173,11 @@
 
         public bool TryRequestDataByParam3(int cur_data_count, Action<uint, int, int> req_func, uint user_no, int req_page_no, int sort_type)
         {
-            if (PagingDataSourceType.SERVER != _data_source_type) return false;
-
-            if (req_func == null) return false;
-
-            if (_req_page_no + 1 != req_page_no) return false;
-
-            // user_no is unsigned, so this rejects only 0; the game_no check below works the same
-            // way.
+            // user_no is unsigned, so this rejects only 0; the game-number variant passes its
+            // game_no through this same check.
             if (user_no <= 0) return false;
 
-            if (CheckDataStatusBeforeRequest() == false) return false;
-
-            _data_status = PagingDataStatus.REQUEST;
-            _req_page_no = req_page_no;
-            _data_count = cur_data_count;
+            if (!TryBeginRequest(PagingDataSourceType.SERVER, req_func, cur_data_count, req_page_no)) return false;
 
             req_func(user_no, req_page_no, sort_type);
             return true;
@@ -194,23 +185,7 @@
 
         public bool TryRequestDataByParam3GameNo(int cur_data_count, Action<uint, int, int> req_func, uint game_no, int req_page_no, int sort_type)
         {
-            if (PagingDataSourceType.SERVER != _data_source_type) return false;
-
-            if (req_func == null) return false;
-
-            if (_req_page_no + 1 != req_page_no) return false;
-
-            if (game_no <= 0) return false;
-
-            if (CheckDataStatusBeforeRequest() == false) return false;
-
-            _data_status = PagingDataStatus.REQUEST;
-            _req_page_no = req_page_no;
-            _data_count = cur_data_count;
-
-            req_func(game_no, req_page_no, sort_type);
-
-            return true;
+            return TryRequestDataByParam3(cur_data_count, req_func, game_no, req_page_no, sort_type);
         }
 
         /// <summary>
